The scripted operator in the ExecutionEnvironment tests can go wrong in too few ways. When drawing, only the first line can stray, and always along Y, which would not take a vertical line off its mark. The free-hand drawing is always passed, so nothing shows what the flow does when its last step is rejected. Let a run choose which line strays, with the stray going across that line, and let the operator reject the free-hand drawing. Cover each remaining line and the rejection with tests. Existing runs must behave as they do now.

The tests drive a whole flow by playing the operator, and what they can prove is bounded by the mistakes that operator can make. Today Draw takes one bend and applies it through a flag named first, so the stray always lands on line zero. In Run, the free-hand branch calls SetVerdict with TaskResult.Pass and nothing else. Two of the manual steps therefore have failures that the helpers cannot produce, even though a station operator could produce them easily.

The draw test has four lines, since Run only draws when Lines.Length is 4, and the existing stray test checks for a message about the top line. A fault in how strokes are judged against any other line would go unseen: if the check ignored every line after the first, the straight run would still pass and the stray run would still fail. That is the gap I want to close first.

Choosing another line by index is not enough, because the bend is added to y only. Take a line from (0,0) to (0,1000) with a bend of 100. At step 10 the present arithmetic gives x as 0 and y as 500 plus 100, so the touch is at (0,600). That point is still on the line. The stroke jumps ahead and comes back without ever leaving its mark, so a test built on it would expect a failure that has no cause.

So the bend has to go across the line. I compare the extent along Y with the extent along X, and when the line is taller than it is wide I add the offset to x instead. The same line then gives (100,500) at step 10, a full 100 away from it. For a line from (0,0) to (100,0) the result stays (50,100), exactly as the comment in Draw describes, so the existing top line case gets the same touches as before.

I considered computing a true perpendicular from the direction of the line. It would be exact for slanted lines too, but it needs a square root and rounding in a helper whose value lies in being easy to read. With the axis choice, a slanted line is still bent along its shorter extent, so the distance from it is at least about 0.7 of the bend. For 100 that leaves roughly 71 at worst, which is probably well over any sensible tolerance, though the tolerance itself is worth checking.

The loop changes from foreach with a flag to an index, because the index is now what decides where the bend goes. The early return changes with it. At present any non-zero bend stops the drawing after the first line, and with a later line chosen that would stop before the stray was ever made. The return has to wait until the bent line has been drawn. Lines before it are drawn straight, and lines after it are not drawn.

Stopping there keeps a useful property of the present helper: the stray stroke alone must bring the failure. If the remaining lines were drawn as well, a task that only judges at the end could hide behind them. With the return where it is, a task that misses the stray never gets its other strokes, and the run does not reach a pass by accident. For index zero the behaviour is identical, with one stroke and then the return.

For Run I add two optional parameters at the end, the index of the line that strays and the verdict on the free-hand drawing. Their defaults are zero and TaskResult.Pass, which are what the body does now, so the present calls keep their meaning without being touched. Gathering every operator setting into a small options class is the other route. It would read well with many more knobs, but for two it would mean rewriting calls that are fine as they stand.

The default for the verdict relies on TaskResult being an enum, since an optional parameter needs a constant. That is probably so, given the way it is passed to SetVerdict. The Fail member is also an inference, but a strong one: the expected events already contain "Complete Fail", built from the result in the completion arguments, next to the pass that the free-hand branch names.

The stray cases fit a theory over indexes 1, 2 and 3, leaving index 0 to the existing test. Each case gets its own instance of the class, and so its own folder and environment. The log up to the drawing holds five entries: the fitting task's begin, pause, resume check and end, then the start of the draw test. After skipping those I expect the end of the draw test at 2/4, the task failure, the failed completion and the closed result file.

On the message I am deliberately less strict than the top line test. I do not know how the other lines are worded, and their coordinates may lose a fraction in the cast to int, so a fixed distance could be wrong by a rounding. The case asks that the message says a line was left and that it is not the top line. That is enough to show that the blame does not fall on the first line whatever was drawn.

The rejected free-hand drawing is interesting because it is the last of four tasks. When the draw test fails the flow has work left to skip, but here the counter already reads 4/4 when the failure comes. A main task that settled its result from the count would report a pass. The expected tail is the free-hand begin at 3/4, its end at 4/4, then the failure, "Complete Fail" and "NWZClosed".

Both new tests also read the result file. The overall result must be "Fail", and the tasks marked as passed must be one for the stray stroke and three for the rejected drawing. The passing run already counts four that way, so the attribute is a known quantity. I do not assert what the failed task's own element says, since that wording is not established by the checks around it.

In both failure handlers I call Continue directly, so the held flow goes on and the run returns. One risk remains: the bend always goes in the positive direction, so for a line near the right or bottom edge the touch may fall outside the panel. The strokes are handed straight to the task, so this probably makes no difference, but it has to be checked when the tests are first run. The summaries of Draw and Run, and the opening comment, need their wording brought in line with the wider choice.

@@ -3,7 +3,7 @@
  * raises as strings and comparing them with the expected order. Each test gets its own temporary
  * output folder; Dispose releases the environment's connection service and deletes the folder.
  * SelectDeviceAndFlow waits for a device and loads its model's flow, Run wires operator actions
- * (resuming pauses, drawing lines, touching pins, passing the free-hand test) to the main task's
+ * (resuming pauses, drawing lines, touching pins, judging the free-hand test) to the main task's
  * events and then executes, and NWZ reads the single result file the run leaves. Waits on events
  * go through event handles bounded by Timeout.
  */
@@ -93,17 +93,22 @@
 		}
 
 		/// <summary>
-		/// Draws each line of the draw test from end to end, the middle of the first one bent out by
-		/// the given offset.
-		/// </summary>
-		private static void Draw(BaseDrawTestTask task, int bend) {
-			bool first = true;
-			foreach(DrawTestLine line in task.Lines) {
+		/// Draws the lines of the draw test from end to end, the middle of the one at the given index
+		/// bent out by the given offset. With an offset, the drawing stops after the bent line.
+		/// </summary>
+		private static void Draw(BaseDrawTestTask task, int bend, int bentLine) {
+			for(int n = 0; n < task.Lines.Length; n++) {
+				DrawTestLine line = task.Lines[n];
+				// The bend goes across the line: along Y, an upright line's stroke would stay on its
+				// mark.
+				bool upright = Math.Abs(line.Y2 - line.Y1) > Math.Abs(line.X2 - line.X1);
 				// Each line is cut into 20 steps: step 0 touches down, 1 to 19 move, 20 lifts. For
-				// a line from (0,0) to (100,0), step 10 is (50,0), or (50,100) with bend 100.
+				// a line from (0,0) to (100,0), step 10 is (50,0), or (50,100) with bend 100; for
+				// one from (0,0) to (0,100) it is (0,50), or (100,50) with the bend.
 				for(int i = 0; i <= 20; i++) {
-					int x = (int)(line.X1 + (line.X2 - line.X1) * i / 20);
-					int y = (int)(line.Y1 + (line.Y2 - line.Y1) * i / 20) + (first && i == 10 ? bend : 0);
+					int offset = n == bentLine && i == 10 ? bend : 0;
+					int x = (int)(line.X1 + (line.X2 - line.X1) * i / 20) + (upright ? offset : 0);
+					int y = (int)(line.Y1 + (line.Y2 - line.Y1) * i / 20) + (upright ? 0 : offset);
 					if(i == 0) {
 						task.TouchDown(x, y);
 					} else if(i < 20) {
@@ -112,20 +117,21 @@
 						task.TouchUp(x, y);
 					}
 				}
-				// With a bend only the first line is drawn; the stray stroke alone should fail the
+				// The lines after the bent one are not drawn; the stray stroke alone should fail the
 				// test.
-				if(bend != 0) {
+				if(bend != 0 && n == bentLine) {
 					return;
 				}
-				first = false;
 			}
 		}
 
 		/// <summary>
-		/// Runs the flow with an operator who resumes at once, draws with the bend, touches the pins
-		/// off by the offset, one way and the other and passes the free-hand drawing; returns the events seen.
-		/// </summary>
-		private List<string> Run(MainTask main, int bend, double pinOffset, Action<ITask, TaskEventArgs> onFail) {
+		/// Runs the flow with an operator who resumes at once, draws with the bend in the line at
+		/// index bentLine, touches the pins off by the offset, one way and the other and gives the
+		/// free-hand drawing the verdict; returns the events seen.
+		/// </summary>
+		private List<string> Run(MainTask main, int bend, double pinOffset, Action<ITask, TaskEventArgs> onFail,
+			int bentLine = 0, TaskResult verdict = TaskResult.Pass) {
 			List<string> events = new List<string>();
 			bool drawn = false;
 			main.Update += (sender, type, args) => {
@@ -136,7 +142,7 @@
 					events.Add(string.Format("{0} {1} {2}/{3}", type, child.Name, main.CountComplete, main.Count));
 				} else if(child is BaseDrawTestTask && !drawn && ((BaseDrawTestTask)child).Lines.Length == 4) {
 					drawn = true;
-					Draw((BaseDrawTestTask)child, bend);
+					Draw((BaseDrawTestTask)child, bend, bentLine);
 				} else if(child is CyclopsCalibrationTask) {
 					CyclopsCalibrationTask cyclops = (CyclopsCalibrationTask)child;
 					if(cyclops.CurrentPin < cyclops.Pins.Length) {
@@ -146,7 +152,7 @@
 						cyclops.Touch(cyclops.Pins[cyclops.CurrentPin].X + offset, cyclops.Pins[cyclops.CurrentPin].Y + offset);
 					}
 				} else if(child is FreeHandDrawTestTask) {
-					((FreeHandDrawTestTask)child).SetVerdict(TaskResult.Pass);
+					((FreeHandDrawTestTask)child).SetVerdict(verdict);
 				}
 			};
 			// Resume comes from a new thread after 200 ms, so this handler returns first and the
@@ -208,6 +214,29 @@
 			Assert.Equal("Fail", (string)NWZ().Attribute("result"));
 		}
 
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		public void StrayStrokeOnALaterLineFailsTheFlow(int bentLine) {
+			MainTask main = SelectDeviceAndFlow();
+			string message = null;
+			List<string> events = Run(main, 100, 0, (task, args) => {
+				message = args.Message;
+				environment.Continue(this, EventArgs.Empty);
+			}, bentLine);
+
+			// Skip(5) drops the fitting task's four entries and the draw test's begin.
+			Assert.Equal(new[] { "End Draw test 2/4", "TaskFail Draw test", "Complete Fail", "NWZClosed" }, events.Skip(5));
+			// The first line, the top one, is drawn straight and must not get the blame.
+			Assert.Contains("left the ", message);
+			Assert.DoesNotContain("top line", message);
+			XElement nwz = NWZ();
+			Assert.Equal("Fail", (string)nwz.Attribute("result"));
+			// Only the fitting task is passed before the stray stroke.
+			Assert.Equal(1, nwz.Elements("task").Count(t => (string)t.Attribute("result") == "Pass"));
+		}
+
 		[Fact]
 		public void PinsTouchedOffTheMarkFailTheCalibration() {
 			MainTask main = SelectDeviceAndFlow();
@@ -221,6 +250,23 @@
 
 			Assert.Contains("TaskFail Point calibration", events);
 			Assert.Contains("above the limit of 10.0", message);
+		}
+
+		[Fact]
+		public void RejectedFreeHandDrawingFailsTheFlowAtItsLastTask() {
+			MainTask main = SelectDeviceAndFlow();
+			List<string> events = Run(main, 0, 0, (task, args) => {
+				environment.Continue(this, EventArgs.Empty);
+			}, verdict: TaskResult.Fail);
+
+			// Skip(8) drops the entries of the three tasks before it. All four tasks are complete
+			// by the count, yet the run must not end as passed.
+			Assert.Equal(new[] {
+				"Begin Free-hand drawing 3/4", "End Free-hand drawing 4/4",
+				"TaskFail Free-hand drawing", "Complete Fail", "NWZClosed" }, events.Skip(8));
+			XElement nwz = NWZ();
+			Assert.Equal("Fail", (string)nwz.Attribute("result"));
+			Assert.Equal(3, nwz.Elements("task").Count(t => (string)t.Attribute("result") == "Pass"));
 		}
 
 		[Fact]
